The tutorial name-entry test is one long scenario and leaves gaps. At eleven characters it checks only that the OK button's collider is off. The sprite and label colour could stay green unnoticed. The dialog is only ever opened empty, so a name handed in when it opens is never checked as filled in and accepted. Banned words are only tried in full-width form, so a plain half-width spelling is never shown to be refused. Please cover these cases so the entry's length, preset-name and banned-word behaviour is pinned down more fully.

The test class builds a name-dialog template and hands it to the tutorial screen. It has a single fact, NameEntryTakesOneToTenCharactersWithoutBannedWords, that walks the whole flow. It opens the dialog empty, steps the length past and to the limit, types a banned word, closes the error, and then asks about a good name, answering first "no" and then "yes". Its button checks read the OK button through its sprite name, its BoxCollider and its LabelColorRuleComponent's effectColorType. It does not always check all three.

The uneven checks are the first weakness. For the empty value the test checks all three parts. For the eleven-character value "あいうえおかきくけこさ" it asserts only Assert.False on the collider. For the ten-character value it checks all three again. If the button logic shortens the name or skips the sprite update on the over-limit path, the button would be greyed in function but still look green, and nothing here would notice. The same applies after the "no" answer. The test only checks that the reopened dialog still holds "ゆうしゃ" and then clicks OK. It never checks that the button reads as enabled before it clicks.

I want one check that covers all three parts of the button at once, so a half-updated button always fails. A small helper that takes the dialog and a boolean does this. For true it asserts "button_green_01", an enabled collider and Green. For false it asserts "button_gray_01", a disabled collider and Gray. Those are exactly the literals the fact already uses, so the helper adds no assumption about the screen. I use it for the empty, eleven and ten-character states. The empty and ten-character checks keep their current strength. The eleven-character check gains the sprite and colour asserts, so nothing gets looser. A plain inline copy of the three asserts at each spot would also work. But the triple already appears twice and would appear five or six times, and a helper keeps the expected pairs of values in one place.

After "no", I run one frame and apply the helper to the reopened dialog. The frame matters because the existing steps always run PlayerLoop.Frame() before reading the button state after a value change. The reopened dialog probably gets its value from the screen when it is created and sets the button on its next update. The click that follows already relies on the button being active, so asserting it is a sharpening, not a new demand.

The second gap is the preset name. CreateAdvantureNameEditDialog takes a string, and the fact only ever passes "". The reopen after "no" suggests the screen passes the current name back in. It does not show that a caller-supplied name appears in the input and enables OK. A separate fact opens the dialog with "ゆうしゃ", checks the input value straight away, and runs a frame. It then expects OK enabled. After that it clears the value and expects OK disabled again. Under the current file none of this runs. Under the new file, "ゆうしゃ" is four characters, inside one to ten, so the button should be green. Clearing it to "" gives the same grey state the first fact already expects for an empty dialog.

The third gap is the banned word. The only one tried is "ゆうＡＤＭＩＮ". The comment says it is written full width, which implies the check folds full-width letters into their plain form. That makes the plain spelling "ゆうADMIN" the base case, and it is not tested at all. A new fact types it and clicks OK. It expects the entry dialog destroyed, tested with Unity's overloaded equality as the first fact does, and the same "使用できない文字が含まれています" text. Closing the error with Button0 should reopen an empty entry. I also assert that the context's AdvantureName is not "ゆうADMIN". That holds whatever the name's starting value is, so it does not assume a default I cannot see.

The order of steps in that fact needs care. In the first fact the banned word is set and OK is clicked with no frame in between, and the button is already enabled from the ten-character frame. I do not know whether the per-frame button update also looks for banned words. If it does, running a frame after typing "ゆうADMIN" could grey the button and the click would do nothing. So I copy the existing pattern: set a good name, run a frame so OK turns green, then set the banned word and click at once. That tests the OK handler's refusal, the same thing the full-width case tests.

Shared state is an edge case. xUnit builds a fresh instance of the class for each fact, so each gets its own screen and prefab. DialogViewModel.Instance is a singleton and could carry a message dialog from one fact into the next. Both new facts end with no message dialog showing. The preset-name fact never opens one, and the banned-word fact closes its error. So the ShownDialog lookups in other facts start clean whatever order the facts run in.

The header comment says "The test then opens the dialog…", which reads as if there is one test. With three facts I change it to say each test opens the dialog, and add that the cases cover preset names and both widths of banned word. Everything else stays as it is. I rename nothing and remove no assertion. The existing fact's flow, messages and button names are unchanged apart from the helper calls and the extra check after "no".

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial adventure-name entry in a scene. The constructor builds a dialog template
- * wired the way the screen expects and gives it to the screen. The test then opens the dialog
- * through the screen's context, sets the input text, clicks buttons and runs frames. Results are
+ * wired the way the screen expects and gives it to the screen. Each test then opens the dialog
+ * through the screen's context, empty or with a preset name, sets the input text, clicks buttons
+ * and runs frames; banned words are tried in both full and half width. Results are
  * read from the OK button's sprite, collider and label colour, and from the message dialog under
  * DialogViewModel.Instance.
  */
@@ -55,6 +56,15 @@
         return DialogViewModel.Instance.transform.Find("NormalDialog");
     }
 
+    void AssertOkButton(TutorialAdventureTypeNameEditDialog dialog, bool enabled)
+    {
+        // Checks all three parts of the OK button together, so a half-updated button fails.
+        Assert.Equal(enabled ? "button_green_01" : "button_gray_01", dialog.buttonSprite.spriteName);
+        Assert.Equal(enabled, dialog.buttonCollider.enabled);
+        Assert.Equal(enabled ? AppConfig.eEffectColorType.Green : AppConfig.eEffectColorType.Gray,
+            dialog.labelColor.effectColorType);
+    }
+
     [Fact]
     public void NameEntryTakesOneToTenCharactersWithoutBannedWords()
     {
@@ -64,18 +74,14 @@
 
         // Empty and 11 characters grey the OK button out; 10 turn it green.
         PlayerLoop.Frame();
-        Assert.Equal("button_gray_01", dialog.buttonSprite.spriteName);
-        Assert.False(dialog.buttonCollider.enabled);
-        Assert.Equal(AppConfig.eEffectColorType.Gray, dialog.labelColor.effectColorType);
+        AssertOkButton(dialog, false);
         // Eleven characters, one over the limit; the next value is exactly ten.
         dialog.input.value = "あいうえおかきくけこさ";
         PlayerLoop.Frame();
-        Assert.False(dialog.buttonCollider.enabled);
+        AssertOkButton(dialog, false);
         dialog.input.value = "あいうえおかきくけこ";
         PlayerLoop.Frame();
-        Assert.Equal("button_green_01", dialog.buttonSprite.spriteName);
-        Assert.True(dialog.buttonCollider.enabled);
-        Assert.Equal(AppConfig.eEffectColorType.Green, dialog.labelColor.effectColorType);
+        AssertOkButton(dialog, true);
 
         // A banned word, written full width, closes the entry and shows the error.
         dialog.input.value = "ゆうＡＤＭＩＮ";
@@ -103,6 +109,9 @@
         PlayerLoop.Frame();
         // Looked up again so the check reads whichever entry instance is showing now.
         Assert.Equal("ゆうしゃ", OpenDialog().input.value);
+        // The returned name is still valid, so OK is usable again after a frame.
+        PlayerLoop.Frame();
+        AssertOkButton(OpenDialog(), true);
         UICamera.Click(OpenDialog().buttonSprite.gameObject);
         PlayerLoop.Frame();
         UICamera.Click(ShownDialog().Find("Button1").gameObject);
@@ -111,4 +120,39 @@
         Assert.Null(ShownDialog());
         Assert.Null(OpenDialog());
     }
+
+    [Fact]
+    public void OpeningWithANamePrefillsItAndEnablesOk()
+    {
+        screen.Context.CreateAdvantureNameEditDialog("ゆうしゃ");
+        var dialog = OpenDialog();
+        Assert.Equal("ゆうしゃ", dialog.input.value);
+        PlayerLoop.Frame();
+        AssertOkButton(dialog, true);
+
+        // Clearing the preset name greys the button out again.
+        dialog.input.value = "";
+        PlayerLoop.Frame();
+        AssertOkButton(dialog, false);
+    }
+
+    [Fact]
+    public void BannedWordWrittenHalfWidthIsAlsoRejected()
+    {
+        screen.Context.CreateAdvantureNameEditDialog("");
+        var dialog = OpenDialog();
+        // As in the full-width case, OK is enabled by a good name before the banned word goes in.
+        dialog.input.value = "ゆうしゃ";
+        PlayerLoop.Frame();
+        dialog.input.value = "ゆうADMIN";
+        UICamera.Click(dialog.buttonSprite.gameObject);
+        PlayerLoop.Frame();
+        Assert.True(dialog == null);
+        Assert.Equal("使用できない文字が含まれています", ShownDialog().Find("Text0").GetComponent<UILabel>().text);
+        UICamera.Click(ShownDialog().Find("Button0").gameObject);
+        PlayerLoop.Frame();
+        Assert.Null(ShownDialog());
+        Assert.NotEqual("ゆうADMIN", screen.Context.AdvantureName);
+        Assert.Equal("", OpenDialog().input.value);
+    }
 }
